The JSON key declarations for the tray's own box, comment, color and texture are wordier than they need to be: each repeats the same argument label, which buries short keys such as x. Make them terser so the keys stand out, with every key unchanged so existing documents read the same. The frame sides are out of scope.

Each of the ten members that describe the tray itself, from X to Depth, then Comment, Color, TextureId and TextureFillMode, spells its key as a named argument, PropertyName = "...". The only thing that varies between these attributes is the string. For a key like x or y the label is many times longer than the key it introduces, so checking the mapping against a document means reading past the same words ten times.

JsonProperty in Newtonsoft.Json also has a constructor that takes the property name as its single positional argument and stores it in the same PropertyName property. Using that form removes the repeated label and nothing else. I considered leaving the key out and deriving it from the member name, but a bare attribute uses the member name as it stands, so X would be written as "X" rather than "x". A camel-case naming strategy would fix that, but it depends on the library version in use, which I would have to check, and it makes the stored format follow from C# names. A later rename would then silently change a key. I prefer to keep each key as a literal.

The results are the same for any input. With {"x": 1.5, "textureId": "oak"}, the present attributes give X 1.5 and TextureId "oak", with TextureFillMode null because the key is absent and the member is nullable. The positional attributes give exactly those values. An empty object leaves X at 0 and Color null both ways. Types, accessors and declaration order do not move, so code that reads these members is unaffected.

The one real risk is mistyping a key while rewriting it, which would compile and simply leave a member at its default. A test should therefore deserialize a document that sets all ten keys to distinct non-default values and check each member, then serialize the object and compare the key names exactly, since reading alone can tolerate a difference in case.

@@ -64,37 +64,37 @@
 	/// <summary>
 	/// Tray box position and size in document units; this type offers no meter conversion.
 	/// </summary>
-	[JsonProperty(PropertyName = "x")]
+	[JsonProperty("x")]
 	public double X { get; private set; }
 
-	[JsonProperty(PropertyName = "y")]
+	[JsonProperty("y")]
 	public double Y { get; private set; }
 
-	[JsonProperty(PropertyName = "z")]
+	[JsonProperty("z")]
 	public double Z { get; private set; }
 
-	[JsonProperty(PropertyName = "width")]
+	[JsonProperty("width")]
 	public double Width { get; private set; }
 
-	[JsonProperty(PropertyName = "height")]
+	[JsonProperty("height")]
 	public double Height { get; private set; }
 
-	[JsonProperty(PropertyName = "depth")]
+	[JsonProperty("depth")]
 	public double Depth { get; private set; }
 
-	[JsonProperty(PropertyName = "comment")]
+	[JsonProperty("comment")]
 	public string Comment { get; private set; }
 
 	/// <summary>
 	/// Color of the tray body itself, kept as the raw string; each frame side has its own color
 	/// string above.
 	/// </summary>
-	[JsonProperty(PropertyName = "color")]
+	[JsonProperty("color")]
 	public string Color { get; private set; }
 
-	[JsonProperty(PropertyName = "textureId")]
+	[JsonProperty("textureId")]
 	public string TextureId { get; private set; }
 
-	[JsonProperty(PropertyName = "textureFillMode")]
+	[JsonProperty("textureFillMode")]
 	public FillMode? TextureFillMode { get; private set; }
 }
